When a store group forecast is built, product lines whose product has no active production formula are dropped silently. The user sees a finished forecast and cannot tell that some ordered goods are missing from it, so material needs can be understated unnoticed. After the forecast runs, tell the user in a message which lines were left out: order number, customer, product identifier and quantity. Make it clear when nothing from an order went in, and keep the message readable when many lines are affected. A complete forecast shows no message, and the forecast figures, printed flags and returned orders stay as they are.

The heart of this is the `if (res != null)` branch. When the lookup for a product line finds a production header, the header goes into `lst_ProduceList`, the order is flagged through `PishProduce_isPrintPishBiniTolid`, and the order's id goes into `lstPishBini`. When the lookup returns null there is no other branch at all. The line vanishes, and the only trace of that decision is a comment in the source.

That is a poor outcome for a forecast. The person reading it wants to know what the orders will consume, and a line without a formula consumes nothing as far as the result is concerned. The totals are then too low, yet nothing separates that from a correct low figure. The remedy is probably simple for the user, namely to create or reactivate a formula, but only if they learn which product needs one.

The returned list does not fill the gap. It holds one id per matched line, so it says something about what went in and nothing about what stayed out. An order with one matched line and one unmatched line looks the same in it as an order with a single matched line. I know of two calls to this method, one passing false and one passing true for the last argument, and both take the result as a list of ids. I therefore leave the signature and the return value alone and give the information to the user directly.

I considered putting the skipped lines into the forecast rows themselves, but those are probably rows of consumed goods, and an ordered product with no formula is a different kind of thing. It would also alter what the host form receives. An extra optional argument would be no better: nobody would pass it today, so the silent omission would remain. A message that appears only when something was skipped is the smallest change that reaches the user on every route into this method.

So the missing branch now collects a `PishBiniSkippedLine` with the order id, order number, customer name, product identifier and count. All of that is already in hand in `item` and `item2`, so no further query is needed. I would like to show a product name as well, but I have no confirmed path from the order line to one, so the message gives the identifier and labels it as such, not as a product code.

The values are converted defensively because the two anonymous fields are probably nullable columns. `Convert.ToString` and `Convert.ToDouble` accept either a plain or a nullable value, and a null count comes out as 0. I don't expect a null count to matter much in practice, since the query above already casts the same field to double, but the reporting branch should not become a new source of failure.

Take order 1250 with id 7, containing product 31 with count 10 and product 44 with count 4, where only product 31 has an active formula. Under the present lines the header for product 31 is added, the order is flagged, `lstPishBini` becomes a list holding just 7, and product 44 leaves no trace. Under the new lines those three effects are identical, and the message has an order heading with 1250 and the customer name, followed by one line giving identifier 44 and quantity 4.

Now take another order with id 8 whose only line is product 44. Today it adds nothing to `lstPishBini` and is not flagged, so it drops out of the forecast entirely. That is worse than losing one line, and the user should be able to tell the two cases apart. Because `lstPishBini` already records every order that had at least one match, the text builder checks whether the order's id is in that list and, when it is not, adds a remark to the heading that no line of this order is in the forecast.

A batch of orders can have many products without formulas, and a message box does not scroll. I cap the written lines at 20 through `PishBiniSkippedMaxLines` and finish with the number left over. With 23 skipped lines the user sees 20 of them and then a note of 3 more. With exactly 20 all of them are written and no remainder note appears, because the note depends on the skipped count being larger than the written count. The order loop also stops once the cap is reached, so no heading is left without a line below it.

Timing needs some care. A modal box opened directly in the method would hold up the caller until it is dismissed, and it could interfere with the focus of the freshly opened tab, which is probably queued on the dispatcher too. I therefore queue the message with `Dispatcher.BeginInvoke` as the last step of the try block. At equal priority the dispatcher works in order, so an earlier focus request runs first. The step also sits after the block that holds the data context, so the context is not kept alive by a user reading a message.

The text is built before the call is queued, not inside the queued action. An error while composing it is then still caught by the existing handler and passed to `ClassExceptions.exeption`, and the queued action does nothing but show a finished string. If the forecast itself fails, control goes straight to that handler and no skipped-lines message is queued, which seems right: a partial list next to an error would suggest that the rest had succeeded.

The message does not depend on whether a tab was created. By that point the orders have been processed and flagged, so the omissions are real whether or not the host form displayed anything. What it does not cover is an order that yields no product lines at all, since there is no line to name; that is a separate question, and I keep the message to lines that were looked up and found to have no formula.

The comment above the branch also needs care. It says that skipped lines leave their order not flagged, which is only true of an order with no matching line, since any other matched line of the same order sets the flag. As the behaviour it describes is changing anyway, I reword it to say that such lines are collected for the message and do not flag the order themselves. The method summary and the description at the top gain a sentence each about the message. The box uses right-to-left options because its text is Persian, and it is written with its full namespace so that it cannot be confused with a control of the same name in another imported library.

A test should pin the text builder first, since it needs neither database nor window: one skipped line in a partly matched order, an order with no match carrying the extra remark, and counts of 20 and 23 to fix the cap and the remainder. At the level of the whole method, the checks are that a fully matched set queues no message and that the returned ids for a mixed set are the same as today.

@@ -5,11 +5,13 @@
  * with the ordered count, and the order is flagged as printed in the database. The matched headers
  * and counts go to a consumption calculator, whose rows are merged per product code into totals
  * and stock differences. A window method found by reflection turns those rows into the tab's
- * content.
+ * content. Product lines without such a production header are left out of the forecast and are
+ * listed to the user in a message afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,6 +39,25 @@
     public partial class UcReportSearchPishProduce : UserControl
     {
         /// <summary>
+        /// Largest number of skipped product lines written out in the message; the rest are only
+        /// counted, because a message box cannot scroll.
+        /// </summary>
+        private const int PishBiniSkippedMaxLines = 20;
+
+        /// <summary>
+        /// A product line of an order that has no active production header.
+        /// </summary>
+        private class PishBiniSkippedLine
+        {
+            public int FactorID { get; set; }
+            public string FactorNum { get; set; }
+            public string CustomerName { get; set; }
+            public string ProductID { get; set; }
+            public double Count { get; set; }
+        }
+
+        /// <summary>
+        /// Product lines that could not be matched are shown to the user in a message.
         /// Returns one entry per matched product line, so an order with three matched lines appears
         /// three times; an order with a null Factor_ID is recorded as 0.
         /// </summary>
@@ -47,6 +68,7 @@
             List<csProduceList> lst_ProduceList = new List<csProduceList>();
             List<csConsumeProduceProduct> lst = new List<csConsumeProduceProduct>();
             bool check = false;
+            List<PishBiniSkippedLine> lstSkipped = new List<PishBiniSkippedLine>();
             try
             {
                 // One data context serves the reads, the printed-flag updates and their
@@ -72,7 +94,8 @@
                                         Count = (double)item2.PishProduceDetail_Count
                                     }).FirstOrDefault();
                             // Product lines whose product appears in no active type 3 production
-                            // detail are skipped, and their order is not flagged.
+                            // detail are left out of the forecast and collected for the message.
+                            // They do not flag their order themselves.
                             if (res != null)
                             {
                                 lst_ProduceList.Add(res);
@@ -81,6 +104,17 @@
                                 var pishBini = _db.PishProduces.Where(p => p.PishProduce_ID == item.Factor_ID).FirstOrDefault();
                                 pishBini.PishProduce_isPrintPishBiniTolid = true;
                                 lstPishBini.Add(item.Factor_ID ?? 0);
+                            }
+                            else
+                            {
+                                lstSkipped.Add(new PishBiniSkippedLine
+                                {
+                                    FactorID = item.Factor_ID ?? 0,
+                                    FactorNum = (item.Factor_FactorNum ?? 0).ToString("F0"),
+                                    CustomerName = Convert.ToString(item.CustomerName),
+                                    ProductID = Convert.ToString(item2.PishProduceDetail_ProductID),
+                                    Count = Convert.ToDouble(item2.PishProduceDetail_Count)
+                                });
                             }
                             
                         }
@@ -145,6 +179,18 @@
                         }
                     }
                 }
+                // The message is queued so that it opens after the new tab has taken the focus and
+                // does not hold up the caller. Its text is built here, inside the try block.
+                if (lstSkipped.Count > 0)
+                {
+                    string skippedText = PishBiniSkippedText(lstSkipped, lstPishBini);
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        System.Windows.MessageBox.Show(skippedText, "پیش بینی تولید",
+                            MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK,
+                            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                    }));
+                }
             }
             catch (Exception ex)
             {
@@ -155,5 +201,40 @@
             // After an exception the list holds only the orders recorded before the failure.
             return lstPishBini;
         }
+
+        /// <summary>
+        /// Builds the message about skipped product lines, grouped by order. An order whose id is
+        /// not in matchedFactorIDs has no line in the forecast and is marked as such.
+        /// </summary>
+        private static string PishBiniSkippedText(List<PishBiniSkippedLine> skipped, List<int> matchedFactorIDs)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("برای کالاهای زیر فرمول تولید فعالی پیدا نشد و در پیش بینی تولید لحاظ نشده اند:");
+            int written = 0;
+            foreach (var order in skipped.GroupBy(s => s.FactorID))
+            {
+                if (written >= PishBiniSkippedMaxLines)
+                    break;
+
+                var first = order.First();
+                text.AppendLine();
+                text.AppendFormat("سفارش تولید {0} - {1}", first.FactorNum, first.CustomerName);
+                if (!matchedFactorIDs.Contains(order.Key))
+                    text.Append(" (هیچ ردیفی از این سفارش در پیش بینی نیست)");
+
+                foreach (var line in order.Take(PishBiniSkippedMaxLines - written))
+                {
+                    text.AppendLine();
+                    text.AppendFormat("    شناسه کالا {0} - تعداد {1}", line.ProductID, line.Count.ToString("0.###"));
+                    written++;
+                }
+            }
+            if (skipped.Count > written)
+            {
+                text.AppendLine();
+                text.AppendFormat("و {0} ردیف دیگر", skipped.Count - written);
+            }
+            return text.ToString();
+        }
     }
 }
